Coupons and promotion discounts on a transaction can only be cleared wholesale. When a customer withdraws one coupon, or one promotion no longer applies, everything else has to go as well and be applied again. There is also no way to ask a transaction which coupon or promotion codes it currently holds. We want to list those codes and to remove a single coupon or a single promotion's discounts by its code, leaving the others in place, and to learn how many items were removed. The existing clear-all operations and the coupon check must behave as they do today.

The helpers treat coupons and promotion discounts as sets that are either present or gone. RemoveObrolixCoupons takes only the transaction and passes every TransObrolixCoupon to RemoveCoupon. ClearObrolixTransDiscount does the same for every discount that has a promotion code. Neither has a parameter that narrows the removal, although each item carries a code that tells it apart from the others.

The need comes from an imbalance in the coupon helpers. A coupon is added by its code, and TransObrolixCouponByCode tests for one by its code, but the code plays no part in removal. A caller that wants to withdraw one coupon has to remove them all and add the remaining ones again. To do that it must already know the remaining codes, and these helpers offer no list of them.

Take a transaction with three coupons whose codes are WELCOME10, WELCOME10 and SUMMER5. Today RemoveObrolixCoupons removes all three, and SUMMER5 is lost together with the coupon that was meant to go. With the new RemoveObrolixCoupon, passing WELCOME10 removes the two matching coupons, returns 2 and leaves SUMMER5 where it is. Passing AUTUMN removes nothing and returns 0.

The duplicate in that example is deliberate. AddTransObrolixCoupon does not check for an existing coupon with the same code, so two equal codes can exist side by side. If the new method removed only the first match, TransObrolixCouponByCode would still answer true afterwards, which would surprise a caller that has just withdrawn that code. I therefore remove every match, and I say so in the summary of AddTransObrolixCoupon, where the duplicate arises.

The comparison has to be the same in the check and in the removal. TransObrolixCouponByCode uses x.Code == couponCode, which is an exact match. I move that condition into a private method, ObrolixCouponsByCode, and let both use it. If the check says a code is present, the removal then finds it, and nobody can later relax one comparison and forget the other. The answer of TransObrolixCouponByCode does not change, because a list of matches is non-empty exactly when some coupon matches.

For discounts the starting point is ObrolixTransactionDiscount, which already yields only the items whose ObrolixPromotionCode is neither null nor empty. The new overload of ClearObrolixTransDiscount adds one more condition on top of it, equality with the requested code. Building on that query keeps a single definition of what a promotion discount is, so a discount without a promotion code can never be caught by the selective removal.

Suppose a transaction holds four discounts: two with code P1, one with code P2 and one manual discount with an empty code. The present clear operation removes the first three and has no way to spare P2. The new overload called with P1 removes two discounts, returns 2, and leaves both P2 and the manual discount. Called with an empty string it returns 0, because the manual discount has already been filtered out by the query.

Removing items while a lazy query is still running would be risky, since the query reads the transaction's items. The overload therefore calls ToList before the first removal and then works on that snapshot. The snapshot also supplies the return value through its Count, so the number describes the discounts that matched and were handed to RemoveTransDiscount. The coupon method gets the same safety from ObrolixCouponsByCode, which returns a finished list.

I choose an overload of ClearObrolixTransDiscount over an optional parameter on the existing method. With an optional parameter, null would have to mean all promotions, and a caller that passes a missing code by mistake would wipe every promotion discount. With a separate overload, a null code simply matches nothing. The one-argument method also keeps its signature and its void return, so calls written against it still compile and do the same work.

For coupons I use the singular name RemoveObrolixCoupon instead of overloading RemoveObrolixCoupons. The name reads naturally at the call site, and its summary explains that duplicates go together. The two new removals return int where the clear-all methods return nothing. A caller that withdraws one code probably wants to know whether anything was there before it recalculates the cart, and the count answers that without a separate check beforehand.

Selective removal is of little use if the caller cannot find out what there is to select. ObrolixPromotionCodes and TransObrolixCouponCodes return each code once, using Distinct, so the example transactions give P1 and P2 for promotions and WELCOME10 and SUMMER5 for coupons. I return plain strings and not the items themselves, because the code is exactly what the removal methods accept. I promise no particular order in the summaries.

Null handling follows the neighbours. The summary of the existing ClearObrolixTransDiscount says that a null transaction is ignored, so the new overload returns 0 in that case. The coupon methods call straight into the transaction without such a check, and the new coupon methods do likewise. The promotion listing also expects a real transaction, because ObrolixTransactionDiscount does. A null coupon code is compared like any other value, as TransObrolixCouponByCode does today.

Some things stay outside this change on purpose. Removing a coupon does not remove discounts, because nothing in these lines links a coupon code to a promotion code, and guessing that they are equal would be wrong. The discount overload does not touch gift or bonus articles either, and its summary says so, because a caller could otherwise assume that the whole promotion is undone. A caller that withdraws a coupon probably still has to refresh the cart afterwards, and that decision belongs to the caller.

Tests should pin down the selective cases: two discounts with P1 and one with P2, where clearing P1 returns 2 and leaves P2, and duplicate coupons, where one removal returns 2 and TransObrolixCouponByCode then answers false. They should also cover an unknown code, an empty promotion code next to a discount without a code, and a null transaction for the discount overload, all of which give 0. The two listings should return a repeated code only once. Finally, the clear-all methods should still remove every coupon and every promotion discount. The opening comment of the file describes both groups of helpers, so I extend it to mention removal by code.

@@ -2,9 +2,10 @@
  * Transaction-level helpers for the plugin's promotion discounts, send status, coupons, cart data
  * and gift or bonus articles. Promotion discounts are recognised only by a non-empty promotion
  * code. UpdateTransArticlesDiscounts writes those codes into the trans_article_discounts table,
- * and ClearObrolixTransDiscount removes those discounts from the transaction. One
- * TransObrolixStatus item records the send state and attempt counts, coupons are
- * TransObrolixCoupon items, and the cart response and counter live in custom fields. GetChannel
+ * and ClearObrolixTransDiscount removes those discounts from the transaction, either all of them
+ * or only those of one promotion code. One TransObrolixStatus item records the send state and
+ * attempt counts, coupons are TransObrolixCoupon items that can be removed together or by code,
+ * and the cart response and counter live in custom fields. GetChannel
  * resolves a profit center id through the Calrafen extension or through the transaction, hall,
  * till and shop in that order.
  */
@@ -105,6 +106,18 @@
         }
 
         /// <summary>
+        /// Lists the promotion codes that have at least one discount in the transaction, each code
+        /// once. ClearObrolixTransDiscount accepts any of them to remove that promotion alone.
+        /// </summary>
+        internal static List<string> ObrolixPromotionCodes(this Transaction transaction)
+        {
+            return transaction.ObrolixTransactionDiscount()
+                .Select(x => x.ObrolixPromotionCode())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// A null transaction is ignored. Each promotion discount is detached from both its owner
         /// and the transaction.
         /// </summary>
@@ -118,6 +131,26 @@
                 return;
 
             items.ToList().ForEach(RemoveTransDiscount);
+        }
+
+        /// <summary>
+        /// Removes only the discounts whose promotion code equals the given code exactly, so other
+        /// promotions keep theirs. Gift and bonus articles are not touched. Returns the number of
+        /// matching discounts, which is 0 for a null transaction and for a null, empty or unknown
+        /// code.
+        /// </summary>
+        internal static int ClearObrolixTransDiscount(this Transaction transaction, string promotionCode)
+        {
+            if (transaction == null)
+                return 0;
+
+            // The snapshot is taken before the first removal, and its size is the result.
+            var items = transaction.ObrolixTransactionDiscount()
+                .Where(x => x.ObrolixPromotionCode() == promotionCode)
+                .ToList();
+
+            items.ForEach(RemoveTransDiscount);
+            return items.Count;
         }
 
         internal static void RemoveTransDiscount(this TransDiscount toRemove)
@@ -183,7 +216,8 @@
 
         /// <summary>
         /// Adds the coupon without checking for an existing one with the same code, so
-        /// TransObrolixCouponByCode is the way to test first.
+        /// TransObrolixCouponByCode is the way to test first. A code added twice gives two coupons,
+        /// and RemoveObrolixCoupon removes both.
         /// </summary>
         internal static void AddTransObrolixCoupon(this Transaction transaction, BLogic bLogic, string couponCode)
         {
@@ -193,14 +227,49 @@
         internal static bool TransObrolixCouponByCode(this Transaction transaction, string couponCode)
         {
             // Returns only whether some coupon's Code equals the given code exactly.
-            return transaction
-                .GetTransactionItems<TransObrolixCoupon>()
-                .Any(x => x.Code == couponCode);
+            return transaction.ObrolixCouponsByCode(couponCode).Any();
+        }
+
+        /// <summary>
+        /// Lists the codes of the coupons in the transaction, each code once even when several
+        /// coupons share it.
+        /// </summary>
+        internal static List<string> TransObrolixCouponCodes(this Transaction transaction)
+        {
+            return transaction.GetTransactionItems<TransObrolixCoupon>()
+                .Select(x => x.Code)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The single definition of a code match, shared by the check and the removal by code. The
+        /// result is a finished list, so its coupons can be removed while iterating over it.
+        /// </summary>
+        private static List<TransObrolixCoupon> ObrolixCouponsByCode(this Transaction transaction,
+            string couponCode)
+        {
+            return transaction.GetTransactionItems<TransObrolixCoupon>()
+                .Where(x => x.Code == couponCode)
+                .ToList();
         }
 
         internal static void RemoveObrolixCoupons(this Transaction transaction)
         {
             transaction.GetTransactionItems<TransObrolixCoupon>().ForEach(RemoveCoupon);
+        }
+
+        /// <summary>
+        /// Removes every coupon with exactly this code and keeps the others. Returns the number of
+        /// matching coupons, which is 0 when the transaction has none with this code. Promotion
+        /// discounts are not touched.
+        /// </summary>
+        internal static int RemoveObrolixCoupon(this Transaction transaction, string couponCode)
+        {
+            var coupons = transaction.ObrolixCouponsByCode(couponCode);
+
+            coupons.ForEach(RemoveCoupon);
+            return coupons.Count;
         }
 
         private static void RemoveCoupon(TransObrolixCoupon coupon)
